When a page is rebuilt, a nested layer can carry a clip that yields no usable path. Closing that layer makes the converter forget the clip area of the layer around it. Text that follows in the outer layer is then judged against the wrong area, or against none, so hidden text can appear. Closing a layer should always restore the clip area that applied before it opened.

The opening and closing of a layer disagree about when clipBoundsStack changes. Visit(LayoutNode) pushes a rectangle only if the node has a clip value and builder.Path() is non-null. EndLayer tests only the clip value and that the stack is not empty, then pops. A layer whose clip value builds to a null path therefore pushes nothing but still pops, and what it removes belongs to an enclosing layer. The Count test stops an exception on an empty stack, but it also hides the mismatch.

Take an outer layer whose clip bounds are (0, 0, 200, 100), containing an inner layer whose path is null. Today the stack holds one entry while the inner layer is open, and closing the inner layer removes it. The rest of the outer layer is walked with zero entries, so a glyph at x = 300 is probably kept although it lies outside the clip. With three levels, A at (0, 0, 200, 100), B at (10, 10, 50, 50) and C with a null path, closing C leaves A's rectangle on top while B is still open, and closing B then empties the stack inside A.

I want each open layer to own exactly one entry, which is how transformStack already works: it receives identity when a layer has no matrix of its own. The bounds start as the result of GetCurrentClipBounds(), are replaced when a real path exists, and are pushed in every case. EndLayer can then pop without looking at the node. In the first example the stack reads (0, 0, 200, 100) twice while the inner layer is open and once after it closes. In the second, C repeats B's rectangle, closing C uncovers B's own, and closing B uncovers A's.

The alternative is to have EndLayer rebuild the path and repeat the null test. That does the work twice and keeps two conditions that must agree, which is the weakness that causes this. Pushing only for layers with a clip value would also balance, but one entry per layer is easier to check. A layer with no clip and nothing around it now pushes RectangleF.Empty, which already has to mean no clip for callers; that should be confirmed in GetCurrentClipBounds. The bounds are still taken before the layer's own matrix is pushed, so real clip rectangles come out as they do now. An inner clip still replaces the outer one rather than being intersected with it, and I leave that alone. The comment on the field describes the uneven rule, so it has to change too.

A test should nest a layer with a null clip path inside a clipped one, then place text both inside and outside the outer bounds after the inner layer closes. The outside text should be dropped and the inside text kept. The three-level case is worth pinning too, along with a layer that has no clip value, since it now pushes and pops as well. The visible effect is that some text which slips through today disappears from the output.

@@ -187,8 +187,9 @@
         private Stack transformStack = new Stack();
         internal bool allowDownscale = true;
         /// <summary>
-        /// Bounds are pushed only for layers whose clip path builds to a non-null path; EndLayer
-        /// pops whenever the layer has a clip value and the stack is not empty.
+        /// One entry per open layer, kept in step with transformStack. A layer whose clip builds to
+        /// a non-null path stores the bounds of that path; any other layer repeats the bounds of
+        /// the enclosing layer, or RectangleF.Empty when no clip is active.
         /// </summary>
         private Stack clipBoundsStack = new Stack();
 
@@ -235,16 +236,19 @@
         /// </summary>
         public override void Visit(LayoutNode node)
         {
+            // Starts from the enclosing bounds, so a layer without a usable clip path inherits
+            // them and still pushes the one entry that EndLayer removes.
+            RectangleF bounds = GetCurrentClipBounds();
             if (node.__n4e07408562bedb8b60ce05c1() != null)
             {
                 PathBuilder2 builder = new PathBuilder2();
                 ((ChartElement)node.__n4e07408562bedb8b60ce05c1()).__n454f63ac30c8322997ef025e(builder);
                 if (builder.Path() != null)
                 {
-                    RectangleF bounds = builder.Path().GetBounds(GetCurrentTransform().alig());
-                    clipBoundsStack.Push(bounds);
-                }
-            }
+                    bounds = builder.Path().GetBounds(GetCurrentTransform().alig());
+                }
+            }
+            clipBoundsStack.Push(bounds);
 
             // Uses the layer's own matrix when TransformMatrix.alhv(node.Primary(), null) returns
             // true, and otherwise pushes identity so the stack depth still matches the number of
@@ -268,7 +272,8 @@
         /// </summary>
         public override void EndLayer(LayoutNode node)
         {
-            if (node.__n4e07408562bedb8b60ce05c1() != null && clipBoundsStack.Count > 0)
+            // Every layer pushed exactly one clip entry, whether or not it has a clip value.
+            if (clipBoundsStack.Count > 0)
             {
                 clipBoundsStack.Pop();
             }
